The QR code picture saved to disk for a CTe is degraded before it is written. The BMP is made by decoding a JPEG, so compression noise lands around the module edges and is stored as if it belonged to the code. A code that must be scanned from print should be pure black and white. The saved file should match the generated code cell for cell, with the same name, folder, dimensions and 24-bit colour. The JPEG stream that other callers receive should keep showing the same picture. Producing either image should also stop leaving drawing objects undisposed.

RetornaCaminhoImagemQRCode asks GerarQRCode for a MemoryStream, opens it with Image.FromStream and saves the result with ImageFormat.Bmp. The stream was filled by objBitmap.Save with ImageFormat.Jpeg. So the path is a clean bitmap, then a JPEG, then a decoded JPEG, then a BMP. BMP keeps exactly the pixels it is given, but by that point the pixels have already been through a lossy format.

JPEG is a poor fit for this kind of picture. It works on blocks of eight by eight pixels and approximates each one, which suits photographs and handles hard black and white edges badly. Inside a large uniform area nothing much happens, but a block that contains a boundary between a dark and a light module comes back with values a little off pure black and pure white. Almost every block in the body of a QR code contains such a boundary.

The effect matters most when the code is dense. When Ide_TipoEmissao is 2, the text also carries a Base64 signature, and with a 2048-bit key that alone is 344 characters. More text means more modules in the same 280 by 280 request, so each module gets only a few pixels, probably around three. At that size a module is smaller than a JPEG block and noise at its edges takes up a real share of it. Error-correction level M absorbs some damage, but I would rather leave that margin for print and paper defects than spend it on our own encoding.

The cause is that the only way to get the picture is through GerarQRCode, and what that returns is already compressed. The drawing and the choice of output format sit in one method. The file-saving method needs the drawing, not the JPEG, so the natural cure is to separate the two: a private method, DesenharQRCode, takes the text and returns the Bitmap, and each public method saves that bitmap in its own format.

The shorter alternative is to have GerarQRCode write a lossless format into its stream and leave the rest alone. That would repair the file, but it would change what a public method returns. Whoever consumes the stream probably embeds it in a document or sends it on, and may well depend on it being JPEG. Raising the JPEG quality has the same drawback and would only reduce the noise. Keeping the stream as JPEG and bypassing it for the file solves the problem where it occurs.

There is one detail I want to preserve in the saved file. The current bitmap is built with only a width and a height, which gives 32 bits per pixel with alpha. The JPEG detour hides that, because the decoded image is 24-bit colour and the BMP is written that way. If I saved the existing bitmap directly, the BMP would become 32-bit, and some report tools treat such files differently. I therefore create the bitmap with PixelFormat.Format24bppRgb, so the file keeps the depth it has today and only the pixel values become exact.

That same format now feeds the JPEG as well. JPEG has no alpha channel, and every pixel in the drawing is opaque black or white, so the picture handed to the encoder is the same. I expect the encoded result to be equivalent, though I would not promise identical bytes on every platform. The stream is still written once and handed back as it stands, so its position is also left where Save leaves it.

Since the drawing moves, its loop deserves attention. Today the outer index i runs over sbytes.Length, which is the number of rows, yet it is used as the horizontal coordinate, and the cell is read as sbytes[j][i]. That only works because the matrix is square, as a 280 by 280 request should give. I name the indexes linha and coluna, read sbytes[linha][coluna] and paint at coluna, linha, so the bounds match what they index.

The result for a cell does not change. Take a cell with value 0 in row 3, column 5. Under the present lines it is reached with i equal to 5 and j equal to 3, and FillRectangle paints black at x 5, y 3. Under the new lines linha is 3 and coluna is 5, and the same pixel at x 5, y 3 is painted black. A non-zero cell at the same place is white in both cases: now because it is painted white explicitly, afterwards because the canvas has already been cleared to white.

The present loop also opens a new Graphics for every cell. If the matrix is 280 by 280, that is 78,400 Graphics objects, plus one for the initial Clear, to draw one code. One Graphics around both the Clear and the loops is enough, and skipping the white cells removes painting that has no effect. I would not rewrite the loop for speed alone, but moving it as it is would carry over an awkwardness that has no purpose.

Ownership becomes clear with the split as well. Today neither the bitmap drawn in GerarQRCode nor the image opened in RetornaCaminhoImagemQRCode is disposed, and the intermediate stream is not either, so GDI+ memory waits for finalizers. DesenharQRCode hands its bitmap to the caller, and both callers wrap it in a using block. The MemoryStream returned by GerarQRCode must stay open, because it belongs to whoever asked for it, so only the bitmap is released there.

The empty-text case needs a look. GerarQRCode returns null when the text is empty and keeps doing so. In the file-saving method that null would reach Image.FromStream, which rejects it. Now the empty text would reach Encode, which probably rejects it too. The text always seems to carry the chCTe and tpAmb parameters, so I do not expect this case to occur, and I add no special handling.

For the visible outcome, consider a pixel just outside a black module. The drawing holds 255, 255, 255 there. Under the present lines the saved file holds whatever the JPEG decoder reconstructs, which can be a light grey, and the black neighbour can come back as a dark grey. Under the new lines the file holds exactly 255, 255, 255 and 0, 0, 0. The file name still comes from the access key and the folder is still the assembly's, so a later call for the same CTe replaces the same file.

A test should load the saved BMP and assert that every pixel is exactly black or exactly white, which is the property the JPEG step breaks. It should also check that the file has 24 bits per pixel and the same width and height as the image in the stream, and that the stream from GerarQRCode still opens as JPEG. One case with emission type 2 is worth including, since it produces the densest code. The description at the top of the file says the saved image is the one from the stream, so that wording has to follow the new behaviour.

@@ -4,8 +4,9 @@
  * Ide_TipoEmissao is 2, it also appends a sign parameter: the access key signed with the
  * certificate's RSA private key over SHA-1 and Base64-encoded. GerarQRCode encodes that text with
  * error-correction level M into a bitmap and returns it as a JPEG stream.
- * RetornaCaminhoImagemQRCode saves that image as a BMP next to the executing assembly and returns
- * the file path.
+ * RetornaCaminhoImagemQRCode saves the same drawing as a BMP next to the executing assembly and
+ * returns the file path. The BMP is written straight from the drawing, never from the JPEG, so it
+ * holds only pure black and pure white pixels.
  */
 using iTextSharp.text.pdf.qrcode;
 using Jalritor.CT_e.Entidade;
@@ -30,14 +31,18 @@
 
         public string RetornaCaminhoImagemQRCode(CTe entCte, X509Certificate2 certificado)
         {
-            MemoryStream memoryStream = GerarQRCode(entCte, certificado);
+            string strQrCode = CalcularValorQRCode(entCte, certificado);
             string location = Assembly.GetExecutingAssembly().Location;
             location = Path.GetDirectoryName(location);
             // The file name is built from the access key, so a later call for the same CTe targets
             // the same file in the assembly's directory.
             string pathArquivoQrCode = string.Format("{0}\\QrCode_{1}.bmp", location, entCte.Ide_ChaveAcessoCTe);
-            var bmp = Image.FromStream(memoryStream);
-            bmp.Save(pathArquivoQrCode, ImageFormat.Bmp);
+            // The drawing is saved directly. Going through the JPEG of GerarQRCode would bring
+            // compression noise to the edges of the modules.
+            using (Bitmap objBitmap = DesenharQRCode(strQrCode))
+            {
+                objBitmap.Save(pathArquivoQrCode, ImageFormat.Bmp);
+            }
             return pathArquivoQrCode;
         }
 
@@ -47,53 +52,53 @@
 
             if (!string.IsNullOrEmpty(strQrCode))
             {
-                QRCodeWriter objQr = new QRCodeWriter();
-                Dictionary<EncodeHintType, object> dicionarioCorrecaoErro = new Dictionary<EncodeHintType, object>();
-                // 280 by 280 is the requested size. The bitmap then takes the width and height
-                // that the returned matrix reports.
-                dicionarioCorrecaoErro.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.M);
-
-                ByteMatrix ByteMatrixReturn = objQr.Encode(strQrCode, 280, 280, dicionarioCorrecaoErro);
-                sbyte[][] sbytes = ByteMatrixReturn.GetArray();
-
-                Bitmap objBitmap = new Bitmap(ByteMatrixReturn.GetWidth(), ByteMatrixReturn.GetHeight());
-
-                using (Graphics graphics = Graphics.FromImage(objBitmap))
-                {
-                    // The canvas starts white. The loop then paints each matrix cell as one pixel:
-                    // black where the value is 0, white otherwise.
-                    graphics.Clear(Color.White);
-                }
-
-                for (int i = 0; i <= sbytes.Length - 1; i++)
-                {
-                    for (int j = 0; j <= sbytes[i].Length - 1; j++)
-                    {
-                        if (sbytes[j][i] == 0)
-                        {
-                            using (Graphics graphics = Graphics.FromImage(objBitmap))
-                            {
-                                graphics.FillRectangle(Brushes.Black, i, j, 1, 1);
-                            }
-                        }
-                        else
-                        {
-                            using (Graphics graphics = Graphics.FromImage(objBitmap))
-                            {
-                                graphics.FillRectangle(Brushes.White, i, j, 1, 1);
-                            }
-                        }
-                    }
-                }
-
                 MemoryStream memoryStream = new MemoryStream();
                 // The caller receives this stream and is responsible for disposing it.
-                objBitmap.Save(memoryStream, ImageFormat.Jpeg);
+                using (Bitmap objBitmap = DesenharQRCode(strQrCode))
+                {
+                    objBitmap.Save(memoryStream, ImageFormat.Jpeg);
+                }
 
                 return memoryStream;
             }
             else
                 return null;
+        }
+
+        private Bitmap DesenharQRCode(string conteudo)
+        {
+            QRCodeWriter objQr = new QRCodeWriter();
+            Dictionary<EncodeHintType, object> dicionarioCorrecaoErro = new Dictionary<EncodeHintType, object>();
+            // 280 by 280 is the requested size. The bitmap then takes the width and height
+            // that the returned matrix reports.
+            dicionarioCorrecaoErro.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.M);
+
+            ByteMatrix ByteMatrixReturn = objQr.Encode(conteudo, 280, 280, dicionarioCorrecaoErro);
+            sbyte[][] sbytes = ByteMatrixReturn.GetArray();
+
+            // 24 bits per pixel: the drawing is opaque, and the saved BMP needs no alpha channel.
+            // The caller receives this bitmap and is responsible for disposing it.
+            Bitmap objBitmap = new Bitmap(ByteMatrixReturn.GetWidth(), ByteMatrixReturn.GetHeight(), PixelFormat.Format24bppRgb);
+
+            using (Graphics graphics = Graphics.FromImage(objBitmap))
+            {
+                // The canvas starts white. The loop then paints one black pixel for each matrix
+                // cell whose value is 0; every other cell stays white.
+                graphics.Clear(Color.White);
+
+                for (int linha = 0; linha <= sbytes.Length - 1; linha++)
+                {
+                    for (int coluna = 0; coluna <= sbytes[linha].Length - 1; coluna++)
+                    {
+                        if (sbytes[linha][coluna] == 0)
+                        {
+                            graphics.FillRectangle(Brushes.Black, coluna, linha, 1, 1);
+                        }
+                    }
+                }
+            }
+
+            return objBitmap;
         }
 
         public string CalcularValorQRCode(CTe entCte, X509Certificate2 certificado)
